When a relay's contract is refused, the laptop always says the relay is too old and should be updated. That is misleading in two cases. A relay on a later major contract is newer than the laptop, so updating the relay cannot help. A relay whose contract is blank or not a number has told us nothing about its age. The refusal text should tell these cases apart and point to the side that needs attention. A relay that really is behind must keep today's wording, and which relays are refused, and how versions compare, must not change.

`TooOld` is a single interpolated string. It takes the relay's version and contract, and whatever they contain, it opens with "relay too old for this laptop" and closes with advice to update the relay. It never looks at the contract beyond printing it through `Or`. The uplink calls it after `RelayTooOld` has returned true, and that method is just the negation of `ContractVersions.Carries`. So the text really means "the floor is not carried", while it claims something narrower, namely that the relay is behind.

Those two statements come apart in two ways. First, a contract check of this sort probably refuses a different major, in either direction. I have not confirmed that `Carries` does so, and it still has to be checked. If it does, a relay on a later major gets told to update, which moves it no closer to the laptop. Second, a contract such as "abc" or an empty string says nothing about age. `Parts` turns both into (0,0), which is handy for ordering but hides the fact that nothing was read.

Take a floor whose major is 1. For relay version "0.9.0" with contract "2.0", the present text says the relay is too old, that it understands 2.0, and that the relay should be updated. With the new branch it says the relay is too new, that the laptop needs contract 1.x, and that the laptop should be updated. For contract "abc" the present text again says too old and "understands abc"; the new one says the relay contract is unreadable and that abc is not a major.minor number. A blank contract takes the same path and prints as "?", because `Or` still does the substitution.

The information I need already exists inside `Parts` and is thrown away there, so I let it return a third value saying whether the pieces were readable. A separate validity check would repeat the trimming, splitting and number style, and the two could drift apart. The numbers themselves must stay as they are: `int.TryParse` leaves 0 behind on failure, so "-1" still gives a major of 0 and "1.x" still gives (1,0), now with `ok` false. `Compare` simply discards the flag, so its ordering, including "1.10" above "1.9", is untouched.

I considered using `Compare` against the floor to detect a newer relay, but it answers a slightly different question. A contract with the same major and a higher minor would also come out greater, and calling that too new would be wrong, since the floor asks for that minor or later. Comparing majors only is the narrower claim, and everything that is readable and not on a later major falls through to the existing sentence, character for character. If `Carries` turns out to accept later majors, the new branch is merely never reached through the uplink.

Some inputs sit on the edge. A bare "1" has no minor, and today that counts as 0; I keep it readable, because a missing piece is not a malformed one. "2.3.7" remains (2,3) and readable, since pieces past the second are ignored. An overflowing number is unreadable. For the unreadable case I still recommend updating the relay, because a relay that cannot state its contract is the side at fault, but the opening words no longer claim to know its age. The method keeps its name and signature, since the uplink passes its result straight to `Incompatible`.

Tests should pin the old sentence exactly for a readable contract below the floor on the same major, then the too-new text for a major one above the floor, and the unreadable text for "", "abc" and "1.x". It is best to derive the contracts from `ContractVersions.RelayFloor` so that they survive a raised floor. A few `Compare` cases with malformed input, for example "abc" equal to "0.0", would guard the promise that ordering does not move.

@@ -1,7 +1,8 @@
 /*
  * Compares relay contract versions as major.minor numbers, checks a relay's contract against a
- * floor, and builds the texts shown when a relay is too old or refuses the laptop. RelayTooOld
- * hands the floor check to ContractVersions, while Compare parses versions itself through Parts.
+ * floor, and builds the texts shown when a relay is too old, too new or unreadable, or refuses
+ * the laptop. RelayTooOld hands the floor check to ContractVersions, while Compare and TooOld
+ * parse versions here through Parts.
  */
 using System.Globalization;
 using WeldeRex.Contracts;
@@ -14,8 +15,8 @@
 
     public static int Compare(string a, string b)
     {
-        var (am, an) = Parts(a);
-        var (bm, bn) = Parts(b);
+        var (am, an, _) = Parts(a);
+        var (bm, bn, _) = Parts(b);
         // Majors decide first and minors only on a tie, so "1.10" against "1.9" gives (1,10)
         // against (1,9) and a positive result, unlike string order.
         return am != bm ? am.CompareTo(bm) : an.CompareTo(bn);
@@ -27,9 +28,29 @@
     public static bool RelayTooOld(string relayContract, string floor)
         => !ContractVersions.Carries(relayContract, floor);
 
+    /// <summary>
+    /// Text for a relay whose contract does not carry the floor. A later major means the laptop
+    /// is the side that lags, and an unreadable contract says nothing about the relay's age.
+    /// </summary>
     public static string TooOld(string relayVersion, string relayContract)
-        => $"relay too old for this laptop: laptop 1.19 needs a relay on contract {ContractVersions.RelayFloor} or later, "
-           + $"relay {Or(relayVersion)} understands {Or(relayContract)} — update the relay (RELAY_INSTALL §11)";
+    {
+        var (maj, _, ok) = Parts(relayContract);
+        if (!ok)
+        {
+            return $"relay contract unreadable: laptop 1.19 needs a relay on contract {ContractVersions.RelayFloor} or later, "
+                   + $"relay {Or(relayVersion)} sent {Or(relayContract)}, not a major.minor number — update the relay (RELAY_INSTALL §11)";
+        }
+
+        var (floorMaj, _, _) = Parts(ContractVersions.RelayFloor);
+        if (maj > floorMaj)
+        {
+            return $"relay too new for this laptop: laptop 1.19 needs a relay on contract {floorMaj}.x, "
+                   + $"relay {Or(relayVersion)} understands {Or(relayContract)} — update the laptop";
+        }
+
+        return $"relay too old for this laptop: laptop 1.19 needs a relay on contract {ContractVersions.RelayFloor} or later, "
+               + $"relay {Or(relayVersion)} understands {Or(relayContract)} — update the relay (RELAY_INSTALL §11)";
+    }
 
     public static string NoHello(TimeSpan waited)
         => $"relay too old for this laptop: it sent no version within {waited.TotalSeconds:0.#} s (relay 0.3.0 or older), laptop 1.19 — "
@@ -45,17 +66,20 @@
     /// <summary>
     /// Blank input yields (0,0). NumberStyles.None rejects signs and spaces, so "-1" or an
     /// overflowing piece becomes 0. Pieces after the second are ignored, so "2.3.7" gives (2,3).
+    /// ok is false for blank input or a rejected piece; a missing minor, as in "1", is fine.
     /// </summary>
-    private static (int maj, int min) Parts(string? v)
+    private static (int maj, int min, bool ok) Parts(string? v)
     {
         if (string.IsNullOrWhiteSpace(v))
         {
-            return (0, 0);
+            return (0, 0, false);
         }
 
         var split = v.Trim().Split('.');
-        return (
-            int.TryParse(split[0], NumberStyles.None, CultureInfo.InvariantCulture, out var maj) ? maj : 0,
-            (split.Length > 1 && int.TryParse(split[1], NumberStyles.None, CultureInfo.InvariantCulture, out var min)) ? min : 0);
+        var min = 0;
+        // A failed TryParse leaves 0 in its out variable.
+        var majOk = int.TryParse(split[0], NumberStyles.None, CultureInfo.InvariantCulture, out var maj);
+        var minOk = split.Length == 1 || int.TryParse(split[1], NumberStyles.None, CultureInfo.InvariantCulture, out min);
+        return (maj, min, majOk && minOk);
     }
 }
